Scripts can only be paused all at once, apart from a list of exceptions. There is no way to hold one object, such as a single enemy, while the game runs, and a script that calling code switches off during a general pause may be switched back on when that pause ends.

Please add ScriptsPause.PauseObject(GameObject) and ScriptsPause.UnpauseObject(GameObject), covering the object and its children. The two kinds of pause must work in any order: neither may restart what the other still holds. INotPausable scripts stay untouched, and IsPaused, Pause and Unpause keep their meaning for existing callers.

ScriptsPause keeps its state in one flag, scriptsPaused, and one list, scriptsStoppedDuringPause. That is enough for exactly one pause shared by everything. GameService hands Pause a list of scripts to leave alone, so a caller can name exceptions but cannot name a target. Holding one object while the rest runs is left to each caller, who has to switch scripts off and remember which of them had been on.

Doing that by hand also clashes with the general pause. Unpause sets enabled to true on every surviving script in its list and then clears the list. Say script A is in that list and other code sets A.enabled to false during the pause, wanting it to stay off. The assignment changes nothing, because A is already off, and Unpause turns it on anyway. The list cannot express that someone else now wants A stopped, so ownership of a stopped script has to live inside this class.

I give scripts stopped per object their own set, scriptsStoppedByObject, and make sure a script moves between the two collections instead of sitting in both. PauseObject walks the object and its children, takes each script out of the general list if it is there, and otherwise takes it only if it is enabled. UnpauseObject releases only what is in the set. If no general pause is on, the script is enabled; if one is on, it goes into the general list and waits for Unpause. A counter per script would also work, but it would raise the question of whether repeated Pause calls should count too, and existing callers probably rely on one Unpause being enough.

Take an object with script A on and script B off. PauseObject puts A in the set and leaves B out. A general Pause and Unpause after that should leave A off, since the comment on the list says scripts stopped before Pause are not to be restarted. UnpauseObject then enables A, and B stays off. In the other order, Pause puts A in the general list, PauseObject moves it to the set, and Unpause no longer finds it, so A stays off until UnpauseObject. Without the move, that same Unpause would set A.enabled to true.

The exceptions given to Pause need to be remembered as well. Suppose a menu script is exempt and its object is held and released while the general pause is on. Handing it to the general list would freeze a script the caller explicitly asked to keep running. So Pause copies its exceptions into scriptsExcludedFromPause, UnpauseObject enables those scripts at once, and Unpause empties the copy. A script that merely happened to be enabled during the pause without being exempt is different: after being held and released it waits for Unpause, which I think is the right reading of a general pause.

I include inactive children, so a child activated while its parent is held does not start running. INotPausable scripts are skipped, which matters because BackgroundMusicController and the scene event classes carry that interface. The order of the test in PauseObject is deliberate: removal from the general list comes before the check of enabled, so a script re-enabled by other code during the pause still leaves that list. Scripts destroyed while held are dropped from the set on the next PauseObject call, so references do not pile up across scenes.

Nested objects share one set. Releasing a parent therefore releases a child that was held separately, and releasing a child frees it even while its parent is held. That is easy to explain, and the comment on UnpauseObject says so. IsPaused still follows only scriptsPaused, which GameService combines with the audio and time pauses, so holding one enemy must not make the game look paused.

Tests should pin down both orders of the A and B example, release during a general pause with and without an exemption, an INotPausable child, and a script that was off beforehand. One more should check that IsPaused stays false after PauseObject alone.

@@ -9,8 +9,15 @@
 	// коллекция скриптов, которые были остановлены предыдущим вызовом метода Pause(),
 	// к которому можно будет возвращаться при вызове метода Unpause();
 	// это нужно для того, чтобы не запускать те скрипты, которые были остановлены
-	// до вызова метода Pause()
+	// до вызова метода Pause(); сюда же попадают скрипты, которые метод UnpauseObject()
+	// отпускает во время общей паузы
 	private static List<MonoBehaviour> scriptsStoppedDuringPause = new List<MonoBehaviour>();
+
+	// скрипты, которые текущая общая пауза не должна останавливать (параметр метода Pause())
+	private static List<MonoBehaviour> scriptsExcludedFromPause = new List<MonoBehaviour>();
+
+	// скрипты, остановленные методом PauseObject(); метод Unpause() их не запускает
+	private static HashSet<MonoBehaviour> scriptsStoppedByObject = new HashSet<MonoBehaviour>();
 	
 	// определить, сделан ли полный вызов(ы) метода Pause() вообще и не было ли после этого
 	// ни одного вызова метода Unpause()
@@ -42,6 +49,7 @@
 				}
 			}
 
+			scriptsExcludedFromPause.AddRange(scriptsThatShouldNotBePaused);
 			scriptsPaused = true;
 		}
 	}
@@ -54,8 +62,8 @@
 		// относятся -- скрипты для меню и пр.)
 		if (scriptsPaused)
 		{
-			// Only the scripts disabled by Pause are re-enabled; scripts that were already off
-			// stay off.
+			// Only the scripts disabled by Pause or handed over by UnpauseObject are re-enabled;
+			// scripts that were already off or are held by PauseObject stay off.
 			foreach (var script in scriptsStoppedDuringPause)
 			{
 				// проверка на то, что скрипт ещё существует
@@ -64,7 +72,46 @@
 			}
 
 			scriptsStoppedDuringPause.Clear();
+			scriptsExcludedFromPause.Clear();
 			scriptsPaused = false;
 		}
 	}
+
+	// остановить работу скриптов одного объекта и его потомков (в том числе неактивных);
+	// на результат метода IsPaused() не влияет
+	public static void PauseObject(GameObject target)
+	{
+		// забываем скрипты, которые были уничтожены, пока стояли на паузе
+		scriptsStoppedByObject.RemoveWhere(script => script == null);
+
+		foreach (var script in target.GetComponentsInChildren<MonoBehaviour>(true))
+		{
+			if (script == null || script is INotPausable)
+				continue;
+
+			// A script stopped by Pause changes hands here, so Unpause will not start it.
+			if (scriptsStoppedDuringPause.Remove(script) || script.enabled)
+			{
+				script.enabled = false;
+				scriptsStoppedByObject.Add(script);
+			}
+		}
+	}
+
+	// возобновить работу скриптов объекта и его потомков, остановленных методом PauseObject(),
+	// даже если потомок был остановлен отдельным вызовом
+	public static void UnpauseObject(GameObject target)
+	{
+		foreach (var script in target.GetComponentsInChildren<MonoBehaviour>(true))
+		{
+			if (script == null || !scriptsStoppedByObject.Remove(script))
+				continue;
+
+			// During a general pause the script has to wait for Unpause, unless it is exempt.
+			if (scriptsPaused && !scriptsExcludedFromPause.Contains(script))
+				scriptsStoppedDuringPause.Add(script);
+			else
+				script.enabled = true;
+		}
+	}
 }
